The 16-bit conversions of byte buffers, both to a flat buffer and to lines of a given stride, always take the low byte of each pair first. Data stored with the high byte first comes out as wrong numbers with no error. There is also no way here to turn 16-bit items back into bytes.

Callers should be able to choose the byte order for both conversions, and to convert a flat buffer or a set of lines back to bytes in either order, so that data survives a round trip. Existing calls must keep returning what they return today.

ConvertTo16BitUnsigned builds each item from a pair of bytes by shifting the byte at x * 2 + 1 up by eight and adding the byte at x * 2. That is little-endian order, and it is fixed in the expression. ConvertTo16BitMatrix holds the same arithmetic a second time, with z and z + 1 as its positions. Neither signature lets the caller say how the bytes are laid out, so the assumption only shows in a comment inside the first method.

The trouble with a wrong byte order is that it is silent. The only check on the data itself is that its length is even, and a big-endian buffer passes that as easily as a little-endian one. Every pair of bytes is a valid ushort in both orders, so nothing can throw. The caller simply gets different numbers, and small values tend to become large ones.

Take the two bytes 0x12, 0x34 from a source that puts the high byte first. The value meant is 0x1234, which is 4660. The present expression computes 0x34 shifted left by eight plus 0x12, which is 0x3412, or 13330. With the big-endian choice, the first byte becomes the high one and the result is 4660. With the existing call the result stays 13330, since that call still means little-endian.

A caller can work around this today by swapping every pair before the call, but that means another pass over the data and one more place to get an index wrong. The order belongs where the two bytes are combined. As that happens in two methods, I want a single private helper that reads one item at a byte offset, and both methods should go through it. Then the flat and the line conversions cannot drift apart.

For the choice itself I take a bool named BigEndian. An enumeration would read a little better at the call, but it would be a new public type for a question with exactly two answers. The parameter name can be written out at the call when clarity matters. I considered detecting the order from the data and rejected it, because nothing in a run of ushort values says which order is right.

The existing signatures stay as they are, and the byte order arrives through an additional overload of each. An optional parameter on the present methods would look shorter, but it would change the compiled signature, so an assembly built against the old one would no longer find it. The short forms pass false, and false selects the byte at the offset plus one as the high byte, which is what the present expressions do.

The way back is the other half of the need. Code that reads samples in a given order will probably want to write them in that order too, and doing it by hand repeats the same index arithmetic in reverse. A ushort array should give a byte array of twice its length, with the high byte from a shift by eight and the low byte from a mask with 0xFF. A matching write helper next to the read helper keeps the two mirror images close together, where a mistake in one is easy to see.

For example, the items 0x0100 and 0x00FF written big-endian give 0x01, 0x00, 0x00, 0xFF. Reading those four bytes big-endian returns the same two items. Reading them little-endian gives 0x0001 and 0xFF00, which is what the present code returns for that buffer. A buffer like this makes a good test because no pair is the same in both orders.

Lines need a way back as well, since ConvertTo16BitMatrix returns an array of arrays. The natural meaning is to write line after line into one buffer. I don't want to require equal line lengths, because the last line is short whenever the items do not fill the stride, and refusing that would mean some results of this class could not be converted back. Lines {0x1234, 0x5678} and {0x9ABC} in little-endian order give 0x34, 0x12, 0x78, 0x56, 0xBC, 0x9A.

I flatten the lines with SelectMany and hand the result to the flat conversion, instead of summing the lengths and keeping a running offset. This costs one intermediate array, but it leaves a single loop that writes bytes and a single place that sizes the output. If very large images made that copy matter, the loop could be written out later without touching the signature.

The new conversions to bytes can take the byte order as an optional parameter with little-endian as the default. No compiled caller exists for them, so the concern about signatures does not apply, and the default agrees with the short forms on the reading side. A caller who never mentions byte order therefore reads and writes in the same order and gets the original bytes back.

At the edges, an empty ushort array gives an empty byte array, and so does a set of lines that holds only an empty line. The largest item, 0xFFFF, gives 0xFF twice in either order. On the reading side the check for an even length and the check for a stride of zero remain in the methods that do the work, so the short forms still run them with the same messages. For the new direction I check the source with Validations.NotNull; a null line inside the set is not checked separately and would fail while flattening.

The descriptions need care too. The comment that says bytes are little-endian pairs becomes false for the method that takes an order, so it should show 0x34, 0x12 giving 0x1234 in one order and 0x3412 in the other. The short form should state its order in its summary, where callers will see it. The line conversion has no summary at all, so it gets one, including the note on a shorter last line. The use of this class that I know of elsewhere compares the axes of two PositionID values through CompareTo, which this work does not touch.

Tests should pin the short forms first: 0x34, 0x12 must still give 0x1234 from both the flat and the line conversion. Next, the same bytes with the big-endian choice must give 0x3412 from both. Then come round trips in each order for a flat buffer and for lines whose last one is not full, comparing against the starting bytes. A final case should read in one order and write in the other, and expect each pair swapped, because a round trip alone would still pass if both helpers had the order reversed.

@@ -109,23 +109,59 @@
 
 
         /// <summary>
-        /// Converts from 8-bit formatted buffer to a 16-bit buffer.
+        /// Converts from 8-bit formatted buffer of little-endian pairs to a 16-bit buffer.
         /// </summary>
         public static ushort[] ConvertTo16BitUnsigned(this byte[] Source)
         {
-            // Bytes are little-endian pairs. {0x34, 0x12} gives 0x1234.
+            return Source.ConvertTo16BitUnsigned(false);
+        }
+
+        /// <summary>
+        /// Converts from 8-bit formatted buffer to a 16-bit buffer in the given byte order.
+        /// </summary>
+        ///	
+        /// <param name="Source">
+        /// The 8-bit buffer, two bytes for each item.
+        /// </param>
+        ///	
+        /// <param name="BigEndian">
+        /// True if the high byte of each pair comes first; false if the low byte does.
+        /// </param>
+        public static ushort[] ConvertTo16BitUnsigned(this byte[] Source, bool BigEndian)
+        {
+            // {0x34, 0x12} gives 0x1234 in little-endian order and 0x3412 in big-endian order.
             Validations.IsTrue((0 == ((uint)Source.Length % 2)), "Invalid source buffer length");
 
             int numItems = Source.Length >> 1;
             ushort[] result = new ushort[numItems];
 
             for (int x = 0; x < numItems; x++)
-                result[x] = (ushort)((Convert.ToUInt16(Source[x * 2 + 1]) << 8) + (Convert.ToUInt16(Source[x * 2])));
+                result[x] = ReadWord(Source, x * 2, BigEndian);
 
             return result;
         }
 
+        /// <summary>
+        /// Converts from 8-bit formatted buffer of little-endian pairs to lines of 16-bit items.
+        /// </summary>
         public static ushort[][] ConvertTo16BitMatrix(this byte[] Source, int StrideInWords)
+        {
+            return Source.ConvertTo16BitMatrix(StrideInWords, false);
+        }
+
+        /// <summary>
+        /// Converts from 8-bit formatted buffer to lines of 16-bit items in the given byte order.
+        /// The last line is shorter when the items do not fill it.
+        /// </summary>
+        ///	
+        /// <param name="StrideInWords">
+        /// The number of 16-bit items in each full line.
+        /// </param>
+        ///	
+        /// <param name="BigEndian">
+        /// True if the high byte of each pair comes first; false if the low byte does.
+        /// </param>
+        public static ushort[][] ConvertTo16BitMatrix(this byte[] Source, int StrideInWords, bool BigEndian)
         {
             Validations.IsTrue(0 != StrideInWords, "Invalid stride length");
             Validations.IsTrue(0 == (Source.Length % 2), "Invalid source buffer length");
@@ -142,14 +178,42 @@
                     line.Clear();
                 }
                 //WC: Combine
-                int cI = (Convert.ToUInt16(Source[z + 1]) << 8) + (Convert.ToUInt16(Source[z]));
-                line.Add((ushort)cI);
+                line.Add(ReadWord(Source, z, BigEndian));
             }
 
             //WC: Final
             result.Add(line.ToArray());
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Converts from 16-bit buffer to an 8-bit buffer in the given byte order.
+        /// </summary>
+        ///	
+        /// <param name="BigEndian">
+        /// True to put the high byte of each item first; false to put the low byte first.
+        /// </param>
+        public static byte[] ConvertTo8Bit(this ushort[] Source, bool BigEndian = false)
+        {
+            Validations.NotNull(Source, "Source");
+
+            var result = new byte[Source.Length * 2];
+            for (int x = 0; x < Source.Length; x++)
+                WriteWord(result, x * 2, Source[x], BigEndian);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts from lines of 16-bit items to one 8-bit buffer, line after line, in the given byte order.
+        /// </summary>
+        public static byte[] ConvertTo8Bit(this ushort[][] Source, bool BigEndian = false)
+        {
+            Validations.NotNull(Source, "Source");
+
+            // Lines may differ in length, so an unfilled last line converts back as it is.
+            return Source.SelectMany(line => line).ToArray().ConvertTo8Bit(BigEndian);
         }
 
         /// <summary>
@@ -294,5 +358,28 @@
         }
         #endregion
 
+        #region Byte order
+
+        /// <summary>
+        /// Reads the 16-bit item whose two bytes start at Offset.
+        /// </summary>
+        private static ushort ReadWord(byte[] Source, int Offset, bool BigEndian)
+        {
+            int high = Source[BigEndian ? Offset : Offset + 1];
+            int low = Source[BigEndian ? Offset + 1 : Offset];
+
+            return (ushort)((high << 8) + low);
+        }
+
+        /// <summary>
+        /// Writes Value as the two bytes that start at Offset.
+        /// </summary>
+        private static void WriteWord(byte[] Target, int Offset, ushort Value, bool BigEndian)
+        {
+            Target[BigEndian ? Offset : Offset + 1] = (byte)(Value >> 8);
+            Target[BigEndian ? Offset + 1 : Offset] = (byte)(Value & 0xFF);
+        }
+        #endregion
+
     }
 }
